BACoid holds a BACnet class and instance number as two separate strings, but BACnet usually carries them as one packed 32-bit object identifier. Callers should be able to build a BACoid from that packed value and read it back, with the class/instance limits respected.

Today a BACoid can only be built from a separate class id and instance number. The two-argument constructor checks them against the limits its comment gives: a class of at most 1023 (10 bits) and an instance of at most 0x3FFFFF (22 bits). The values are read back only through the separate BACnetClassId and InstanceNumber properties. Those limits exist because a BACnet object identifier packs the class into the upper 10 bits and the instance into the lower 22 bits of one 32-bit word. That packed word is what protocol code exchanges. Every caller that holds one has to split or join the bits itself, and it is easy to get the shift or the mask wrong.

I want two things. The first is a single-argument constructor that takes the packed value and passes `objectIdentifier >> 22` and `objectIdentifier & 0x3FFFFF` to the existing two-argument constructor. That way there is one place that stores the strings and does the range checks. Any uint splits into an in-range class and instance, so this constructor never throws. The second is an XmlIgnore'd, read-only ObjectIdentifier property that returns `(classId << 22) | instanceNumber` using the existing parsing properties. Being XmlIgnore'd keeps the serialized shape untouched. Because the property is read-only, nothing new is stored and the parameterless constructor that XmlSerializer needs stays as it is.

The packing direction needs care. BACnetClassId and InstanceNumber parse whatever the XML contained, so an id of 2000 would lose its high bits in the shift and quietly produce the wrong identifier. I would rather throw an InvalidOperationException for out-of-range parts than mask them. A missing or unparsable part still counts as 0, as the existing properties already do. The doc comment states this, because 0 is a legal class and instance.

For an example, take class 8 and instance 1234. `new BACoid(8, 1234).ObjectIdentifier` gives 8 × 4194304 + 1234 = 33555666. `new BACoid(33555666)` gives id "8" and Value "1234". Tests should pin down that round trip, the extremes 0 and 0xFFFFFFFF (class 1023, instance 4194303), and the exception when the XML carries an id above 1023.

@@ -38,6 +38,14 @@
             Value = instanceNumber.ToString();
             id = classId.ToString();
         }
+
+        /// <summary>
+        /// Builds the reference from a packed 32-bit BACnet object identifier: the class in the
+        /// upper 10 bits and the instance number in the lower 22 bits.
+        /// </summary>
+        public BACoid(uint objectIdentifier)
+            : this(objectIdentifier >> 22, objectIdentifier & 0x3FFFFF) {
+        }
         #endregion
 
         #region Public Properties
@@ -77,6 +85,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Packs the class and instance number into a 32-bit BACnet object identifier.
+        /// A missing or unparsable id or value counts as 0, as in BACnetClassId and InstanceNumber.
+        /// </summary>
+        [XmlIgnore]
+        public uint ObjectIdentifier {
+            get {
+                uint classId = this.BACnetClassId;
+                uint instanceNumber = this.InstanceNumber;
+                if (instanceNumber > 0x3FFFFF || classId > 1023)
+                    throw new InvalidOperationException("The class or instance number does not fit a BACnet object identifier.");
+                return (classId << 22) | instanceNumber;
+            }
+        }
         #endregion
     }
 }
